The eccentricity lookups reduce the service's platter shape to a Round flag, so every shape not named exactly "Round" reads as square and its real name is lost. Add GetPlatterShapeName to EccentricityDAO, taking either a Device or the same model details as the existing lookup. It should return the service's shape name unchanged, or null when no configuration or eccentricity record exists. Existing lookups must keep their results.

A caller who asks for eccentricity settings today gets a local Eccentricity whose only trace of the platter is Round. The comment on the mapping states the rule plainly: the flag is true only for the exact name "Round", with case counted, and any other name is treated as square. That is enough for a two-way choice, but it loses information. A platter recorded as "Triangular" and one recorded as "Square" come out identical, and nothing in the result says that the first was a guess.

The smallest useful remedy is to hand out the name itself. I could loosen the comparison or teach the mapping more shapes, but that would alter Round for callers who already rely on it, and I don't know the full set of names the service uses. Carrying the name on the local Eccentricity object would be another route, but that means changing a second class. A separate lookup leaves the flag alone and lets a caller decide what an unfamiliar shape means. The cost is another trip to the service when someone wants both the settings and the name, which I accept because the need for the name should be occasional.

The new lookup should accept the same two kinds of input as the present ones, a Device or the model name, manufacturer, unit and the capacity and readability values. The Eccentricity class already passes both kinds through, so supporting only one would leave half the callers without an answer. Both forms resolve the configuration through ModelDAO and then share one private step that fetches the record and reads the name, so the null rules are written once. The description at the top of the file speaks of both public lookups mapping the record, which stops being accurate, so it has to cover the name lookup as well.

Take a device whose record carries "Triangular". The existing lookup gives Round as false and will go on doing so, while GetPlatterShapeName gives "Triangular". With "round" in lower case, Round is again false, and the new call returns "round", which shows the caller why the flag is not set. I deliberately don't trim or change the case of the name, since its value lies in being what the service holds.

A missing configuration gives null before any eccentricity request is made, and a missing record gives null after it, in line with the null convention the file already describes. A record that has no platter shape object at all would still fail on reading the name; I leave that as an error, because returning null there would blur it with "no record found". Tests should pin down both null cases, an unfamiliar name returned unchanged through each form, and Round staying false for that same name. They probably need a stand-in for the service proxy and for ModelDAO.

@@ -1,10 +1,10 @@
 /*
  * Looks up a weighing model's eccentricity test settings through a remote service and reduces them
- * to a local Eccentricity object. Both public lookups first resolve a model weighing configuration
- * through ModelDAO, either from a Device or from model name, manufacturer, unit and the four
- * capacity and readability values. They then fetch the service's IEccentricity by the
- * configuration's entity id and map it. A missing configuration or a missing eccentricity record
- * gives null rather than an exception.
+ * to a local Eccentricity object, or gives the platter shape name on its own. Each of these lookups
+ * first resolves a model weighing configuration through ModelDAO, either from a Device or from model
+ * name, manufacturer, unit and the four capacity and readability values. It then fetches the
+ * service's IEccentricity by the configuration's entity id and maps it or reads the shape name. A
+ * missing configuration or a missing eccentricity record gives null rather than an exception.
  */
 using System.Windows.Forms;
 using ISFS.Client.DSM.Business.Contracts.Entities;
@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Gives the platter shape name exactly as the service holds it, for callers that need more
+        /// than the Round flag. Null means that no configuration or eccentricity record was found.
+        /// </summary>
+        public static string GetPlatterShapeName(Device device)
+        {
+            return GetPlatterShapeName(ModelDAO.GetModelConfiguration(device));
+        }
+
+        public static string GetPlatterShapeName(string model, string manufacturer, string uom,
+            decimal c1, decimal? c2, decimal? c3, decimal? c4,
+            decimal d1, decimal? d2, decimal? d3, decimal? d4)
+        {
+            return GetPlatterShapeName(
+                ModelDAO.GetModelConfiguration(model, manufacturer, uom, c1, c2, c3, c4, d1, d2, d3, d4));
+        }
+
+        private static string GetPlatterShapeName(IModelWeighingConfiguration config)
+        {
+            if (config == null)
+                return null;
+
+            var e = GetEccentricity(config);
+            return e == null ? null : e.PlatterShape.Name;
+        }
+
+        /// <summary>
         /// Round is true only when the platter shape name is exactly "Round", with case counted, so
         /// any other name is treated as square; FRLoad and FRTol stay at zero.
         /// </summary>
